Round, RoundUp and RoundDown can only work on digits after the decimal separator. A negative position, the natural way to ask for tens or hundreds, is not supported: values with a fraction fail with an exception, Round fails for every value, and RoundUp and RoundDown silently return whole numbers unrounded. Please make -1 mean tens, -2 hundreds and so on, for both decimal and double, keeping each method's existing treatment of halves and negative numbers. Results for position 0 and above must not change. A position whose step does not fit in a decimal should raise an overflow exception. Document the meaning of negative positions.

All three rounding methods take an int called position, and nothing in their signatures or parameter comments says that it has to be zero or more. The comment only calls it the position at which to round. Someone who wants an amount in whole hundreds will quite naturally pass -2, because that is what the same argument means in spreadsheet rounding functions.

The decimal Round starts by splitting the value into celeCislo, from decimal.Truncate, and desetinneCislo, the remainder after the separator. That split already shows the limit: the method is built around the fraction, and a position to the left of the separator has no place in it. The later digit work probably indexes the text of the fraction with position directly, so a negative one ends in an argument exception rather than a result.

RoundUp and RoundDown are worse in one respect, because they can be wrong quietly. Both set cislo to value and then compute a ceiling and a floor. For 1234 both of those are 1234, so there is no fraction to work on and the method most likely hands back cislo as it was set. A caller who asks for hundreds then gets 1234 and no sign that nothing was rounded. That silent case is the one I most want gone.

The meaning I want is simple: the step is ten to the power of minus position, so -1 is 10 and -2 is 100. RoundDown goes to the multiple of the step nearer zero, RoundUp to the multiple further from zero unless the value already is one, and Round picks between them with halves going away from zero. These directions are not my invention. The existing tests expect Round(-2.5m, 0) to be -3, RoundUp(-1.21m, 1) to be -1.3 and RoundDown(-1.29m, 1) to be -1.2, so negative positions should follow the same pattern.

The tempting short cut is to divide by the step, call the same method with position 0 and multiply back. I don't like it for RoundUp and RoundDown, because they send the value through Convert.ToDouble before Math.Ceiling and Math.Floor, and Convert.ToDecimal of a double keeps at most fifteen significant digits. A quotient with seventeen whole digits would come back with its last digits altered. The division itself can also round when a decimal already uses its full precision.

The remainder operator avoids both problems. Subtracting value % vaha from value gives the multiple of the step nearer zero, and because the remainder carries the sign of the value, it works for negative numbers without a separate branch. It also builds no text, so the decimal separator of the current culture plays no part in this path, which matters in a class that otherwise has a method just to find that separator out.

One detail needs care: decimals remember their scale. 1234.56 minus 34.56 is 1200.00, not 1200, and the two print differently even though they compare equal. The result is always a whole number here, so I pass it through decimal.Truncate, which drops the empty places. This step is shared by all three methods, so it belongs in one small private helper, OrizniNaVahu, next to the one that computes the step.

With 1234.56 and position -2 the step is 100 and the truncated base is 1200. RoundDown returns 1200. RoundUp sees that the base differs from the value and adds a step, giving 1300. Round compares the distance 34.56 with 50 and stays at 1200. For 1250 the distance is exactly 50, so Round gives 1300, and for -1250 it gives -1300. Whole 1234, which RoundUp most likely returns untouched today, becomes 1300, while 1200 stays 1200 because base and value are equal.

The step has a natural ceiling. 10 to the 28th still fits in a decimal and 10 to the 29th does not, so position -29 and below makes the multiplication throw OverflowException. I could return zero for Round and RoundDown there, but RoundUp would have no representable answer for a nonzero value, and three methods that disagree on one argument are harder to explain than a plain overflow. The same exception can appear when a value near the decimal limit is moved up by a step, which is honest too. The loop stops at the first overflow, so even a very large negative position costs nothing.

The double overloads convert to decimal, call the decimal version with the same position and convert back, so they gain the behaviour without new logic. Their parameter comments still have to say what a negative position means, since a caller reading only the double version would otherwise not learn of it. I put the same sentence on all six methods, in the unaccented Czech these comments already use.

For existing callers the risk is small, because every new branch is guarded by position < 0 and returns on its own. Zero and positive positions go on to the same statements as now. The calls I know of use 0 for comparing dates and 0, 1 or 2 in the tests. Code that already passes a negative position with a whole number to RoundUp or RoundDown would see a different result, but it would be getting the rounding it asked for.

Tests should pin down 1234.56 at -2 for all three methods, the half at 1250 and -1250 for Round, and an exact multiple such as 1200 for RoundUp. Small values are worth a case as well: Round of 30 at -2 is 0 and Round of 50 is 100. I would add a whole number like 1234 to RoundUp and RoundDown because that is the quiet failure, one double call to prove the delegation, and position -29 expecting OverflowException. The present assertions stay as they are and guard the old path.

@@ -94,12 +94,38 @@
             string testStr = (3.14159265358979).ToString();
             return testStr[testStr.IndexOf("3") + 1].ToString();
         }
+
+        /// <summary>
+        /// Metoda vraci vahu zaporne pozice (-1 = 10, -2 = 100, ...)
+        /// </summary>
+        /// <param name="position">Zaporna pozice, na ktere se zaokrouhluje</param>
+        /// <exception cref="OverflowException">Vaha se nevejde do typu decimal</exception>
+        private static decimal GetVahaPozice(int position)
+        {
+            decimal vaha = 1;
+            for (int i = position; i < 0; i++)
+            {
+                vaha = vaha * 10;
+            }
+            return vaha;
+        }
+
+        /// <summary>
+        /// Metoda vraci nejblizsi cely nasobek vahy smerem k nule
+        /// </summary>
+        /// <param name="value">Decimal, ktery se ma oriznout</param>
+        /// <param name="vaha">Vaha, na jejiz nasobek se orezava</param>
+        private static decimal OrizniNaVahu(decimal value, decimal vaha)
+        {
+            //Truncate odstrani prebytecna desetinna mista (1200,00 -> 1200)
+            return decimal.Truncate(value - (value % vaha));
+        }
  
 		/// <summary>
 		/// Metoda vraci zaokrouhlene cislo v ramci aritmetiky se znamenkem
 		/// </summary>
 		/// <param name="value">Double, ktery se ma zaorkouhlit</param>
-		/// <param name="position">Pozice, na ktere se ma zaorkouhlit</param>
+		/// <param name="position">Pozice, na ktere se ma zaokrouhlit (zaporna pozice: -1 = desitky, -2 = stovky, ...)</param>
 		public static double Round(double value, int position)
 		{		
 			decimal cislo = Convert.ToDecimal(value);
@@ -111,9 +137,27 @@
 		/// Metoda vraci zaokrouhlene cislo v ramci aritmetiky se znamenkem
 		/// </summary>
 		/// <param name="value">Decimal, ktery se ma zaokrouhlit</param>
-		/// <param name="position">Pozice, na ktere se ma zaokrouhlit</param>
+		/// <param name="position">Pozice, na ktere se ma zaokrouhlit (zaporna pozice: -1 = desitky, -2 = stovky, ...)</param>
 		public static decimal Round(decimal value, int position)
 		{
+			//Zaporna pozice zaokrouhluje pred desetinnym oddelovacem
+			if ( position < 0 )
+			{
+				decimal vaha = GetVahaPozice(position);
+				decimal zaklad = OrizniNaVahu(value, vaha);
+				if ( Math.Abs(value - zaklad) >= vaha / 2 )
+				{
+					if ( value < 0 )
+					{
+						zaklad = zaklad - vaha;
+					}
+					else
+					{
+						zaklad = zaklad + vaha;
+					}
+				}
+				return zaklad;
+			}
 		    decimal cislo = value;		
 			decimal celeCislo = decimal.Truncate(value);
 			decimal desetinneCislo = value - celeCislo;
@@ -225,7 +269,7 @@
         /// Metoda vraci zaokrouhlene cislo smerem k ramci aritmetiky se znamenkem
         /// </summary>
         /// <param name="value">Double, ktere se ma zaokrouhlit</param>
-        /// <param name="position">Pozice, na ktere se ma zaokrouhlit</param>
+        /// <param name="position">Pozice, na ktere se ma zaokrouhlit (zaporna pozice: -1 = desitky, -2 = stovky, ...)</param>
         public static double RoundUp(double value, int position)
         {
             decimal cislo = Convert.ToDecimal(value);
@@ -237,13 +281,31 @@
         /// Metoda vraci zaokrouhlene cislo smerem k ramci aritmetiky se znamenkem
         /// </summary>
         /// <param name="value">Decimal, ktery se ma zaokrouhlit</param>
-        /// <param name="position">Pozice, na ktere se ma zaokrouhlit</param>
+        /// <param name="position">Pozice, na ktere se ma zaokrouhlit (zaporna pozice: -1 = desitky, -2 = stovky, ...)</param>
         public static decimal RoundUp(decimal value, int position)
         {
             bool nacitatCislo = false;
             if (value < 0)
             {
                  nacitatCislo = true;
+            }
+            //Zaporna pozice zaokrouhluje pred desetinnym oddelovacem
+            if (position < 0)
+            {
+                decimal vaha = GetVahaPozice(position);
+                decimal zaklad = OrizniNaVahu(value, vaha);
+                if (zaklad != value)
+                {
+                    if (nacitatCislo)
+                    {
+                        zaklad = zaklad - vaha;
+                    }
+                    else
+                    {
+                        zaklad = zaklad + vaha;
+                    }
+                }
+                return zaklad;
             }
             decimal cislo = value;
             decimal cheilCilo= Convert.ToDecimal(Math.Ceiling(Convert.ToDouble(value)));
@@ -349,7 +411,7 @@
         /// Metoda vraci zaokrouhlene cislo dolu k ramci aritmetiky se znamenkem
         /// </summary>
         /// <param name="value">Double, ktere se ma zaokrouhlit</param>
-        /// <param name="position">Pozice, na ktere se ma zaokrouhlit</param>
+        /// <param name="position">Pozice, na ktere se ma zaokrouhlit (zaporna pozice: -1 = desitky, -2 = stovky, ...)</param>
         public static double RoundDown(double value, int position)
         {
             decimal cislo = Convert.ToDecimal(value);
@@ -361,7 +423,7 @@
         /// Metoda vraci zaokrouhlene cislo dolu k ramci aritmetiky se znamenkem
         /// </summary>
         /// <param name="value">Decimal, ktery se ma zaokrouhlit</param>
-        /// <param name="position">Pozice, na ktere se ma zaokrouhlit</param>
+        /// <param name="position">Pozice, na ktere se ma zaokrouhlit (zaporna pozice: -1 = desitky, -2 = stovky, ...)</param>
         public static decimal RoundDown(decimal value, int position)
         {
             //NacitatCislo je 2, 3 kdyz to je zaporne
@@ -369,6 +431,11 @@
             if (value < 0)
             {
                 nacitatCislo = 3;
+            }
+            //Zaporna pozice zaokrouhluje pred desetinnym oddelovacem
+            if (position < 0)
+            {
+                return OrizniNaVahu(value, GetVahaPozice(position));
             }
             decimal cislo = value;
             decimal cheilCilo= Convert.ToDecimal(Math.Ceiling(Convert.ToDouble(value)));
